DibHeader.Read handles a DIB header with a declared size between 17 and 39 bytes as if it were a full 40-byte one. Optional fields such as the colors-used count are then filled from the bytes after the header, usually the palette or pixels. Any optional field that the declared size does not fully cover should stay unset, as for a 16-byte header. Headers of 12, 16, 40 or more bytes must decode as they do today.

The branch for headers other than the 12-byte core one reads width, height, planes and bit count, and then makes a single decision: if headerSize is not 16, it reads all six 32-bit fields from compression to important colors. That is right for 40 bytes and above. A header that declares 24 bytes, however, ends after the image size, and the remaining four reads run past its end. The declared size is used afterwards to reposition the stream, so the caller continues at the right offset and nothing signals that the BlockHeader holds foreign values.

Take a 24-byte header followed by a palette of four-byte entries, the third of which is 00 00 FF 00. Today the resolution fields take the first two entries, and SetColorsUsed receives the third as a little-endian integer, 16711680. A caller that sizes the palette from that count would go badly wrong. If the stream ends right after those 24 bytes, ReadInt32 for the horizontal resolution throws EndOfStreamException, although the header itself is complete. With the new condition on each field, compression and image size are read, the other four setters are not called, and the position still moves to start plus 24.

I test each field against the offset where it ends: 20 for compression, 24 for image size, 28 and 32 for the two resolutions, 36 for colors used and 40 for important colors. The thresholds rise in reading order, so once one fails all later ones fail too, and no read can land on the wrong offset. Changing the single condition to headerSize >= 40 would be shorter, but it would discard the compression and image size that a 24-byte header really carries. Rejecting such sizes would turn images that can be decoded into failures.

A size that cuts through a field, such as 22, gives compression only, and the existing seek passes over the two leftover bytes. Size 16 meets no threshold, so it still sets none of the optional fields, while 40 and 124 meet all six and read the same 40 bytes as before. A declared size below 16 other than 12 matches neither short layout; it still goes through the 32-bit width and height reads, but it no longer picks up the optional fields. The summary comment says that any other size reads 40 bytes in all, which stops being true, so it has to change as well.

MetafilePlayer, RecordReader and RecordReplayer all take their BlockHeader from this method, so the signature stays as it is. Tests should pin sizes 16, 20, 24, 36, 40 and 124 with recognisable non-zero bytes after the header, checking both the fields and the final stream position. One more should decode a 24-byte header at the very end of a stream. I expect unset fields to be zero, as BlockHeader probably has plain numeric fields, but that still has to be checked.

@@ -576,8 +576,10 @@
     /// <summary>
     /// The first four bytes give the header size, which picks the layout. Size 12 is the core
     /// header with 16-bit width and height: 4+2+2+2+2 = 12 bytes. Size 16 reads 32-bit width and
-    /// height plus planes and bit count: 4+4+4+2+2 = 16. Any other size also reads the six 32-bit
-    /// fields from compression to important colors, 40 bytes in all.
+    /// height plus planes and bit count: 4+4+4+2+2 = 16. Larger sizes add up to six 32-bit fields,
+    /// from compression to important colors, which end at byte 40. A header that declares fewer
+    /// than 40 bytes sets only those of the six that fit completely into its declared size; the
+    /// others are left unset, just as they are for size 16.
     /// </summary>
     public static BlockHeader Read(System.IO.BinaryReader reader) {
         long start = reader.BaseStream.Position;
@@ -593,12 +595,25 @@
             header.SetHeight(reader.ReadInt32());
             header.SetPlanes(reader.ReadUInt16());
             header.SetBitCount(reader.ReadUInt16());
-            if (headerSize != 16) {
+            // Each limit is the offset at which the field ends, counted from the start of the
+            // header. The limits rise in reading order, so after the first field that does not fit
+            // nothing more is read, and palette or pixel bytes never end up in the header.
+            if (headerSize >= 20) {
                 header.SetCompression((ImageCompression)(int)reader.ReadUInt32());
+            }
+            if (headerSize >= 24) {
                 header.SetImageSize(reader.ReadUInt32());
+            }
+            if (headerSize >= 28) {
                 header.SetXPixelsPerMeter(reader.ReadInt32());
+            }
+            if (headerSize >= 32) {
                 header.SetYPixelsPerMeter(reader.ReadInt32());
+            }
+            if (headerSize >= 36) {
                 header.SetColorsUsed(reader.ReadUInt32());
+            }
+            if (headerSize >= 40) {
                 header.SetImportantColors(reader.ReadUInt32());
             }
         }
